The number of a sum store can be overtyped in the grid without any check. If positions of the document still use that store, they are left pointing at a number that no longer exists, although deleting such a store is refused. A number can also be blanked, or set to one already taken in the document. Such changes should be refused with a message and the old number kept. The toolbar, whose two fields are always empty, should instead show the selected store and whether the document uses it, with a label that fits.

The grid accepts every cell entry in the same way. Grid_OnValidate looks up the field name for the input column, writes the typed text with DATA.Set, sets bRet to true and returns it. For an ordinary input column nothing stands between the typed text and the row, so the number column is treated like any descriptive text.

That matters because the number is what ties a position to its store. The delete handler shows this: it searches key 2 of the position table with the document key plus the store number padded to 20, and if a position matches it says that the store is used and does not go on to delete it. Renumbering a used store has the same effect on those positions as deleting it, yet it passes silently.

Take a store "#000003" that a position uses, and a user who types "#000007" over it. Under the present lines the new text goes into the row, bRet is true, and the position still carries "#000003". Under the new lines the store key differs before and after the Set, the position lookup on the old key succeeds, a message appears, "#000003" goes back into the row and the method returns false.

Now take an unused store "#000004" that is overtyped with "#000003". Today that also returns true, and the document ends up with two stores under one number, so a position can no longer say which one it means. With the check, the old key is free of positions, but a search for the new key finds another record, so the entry is refused and "#000004" stays.

I detect the change by building the store key before and after DATA.Set, not by comparing bFieldName with a column name. The exact spelling that FieldName returns is not something these lines settle, and a wrong guess would switch the check off without anyone noticing. Comparing keys also means that edits in other columns, such as the name, cause no lookup in the validation. Padding differences do not count as a change either, since both sides go through KeyStr with the same width.

The duplicate search needs one exception. A row may have been renumbered in memory and not yet written, and the user may then type the earlier number again. The table still holds that number for this very record, so a plain search would report it as taken. Comparing the Recno of the hit with the Recno of the current row avoids that.

A hit can also be a store that was deleted, because deletion only sets status 2 and hides the row. I keep such numbers reserved instead of letting them be reused, as the hidden record is still in the table. The user cannot see that row, though, so a bare statement that the number is taken would be puzzling. The message therefore says in that case that it belongs to a deleted store.

A blank number deserves its own refusal. Positions without any store probably carry a blank number, so a blank store would look as if all of them used it. For the same reason the use check is skipped when the old number is blank; otherwise a store that already lacks a number could never be given one.

The position lookup moves out of the delete handler into one method that takes the finished key. The handler still passes the same document key and the same padded number, and the search still uses key 2 and 38 characters, so the refusal to delete behaves as before. Sharing the lookup keeps deletion, renumbering and the display from drifting apart over what counts as used.

Refusing the entry is only half of a good answer, since the user should be able to see beforehand that a store is bound. Both toolbar source methods return an empty string today, next to a label reading "Suchen nach", so the space is there and carries nothing. I let the first field show number and name and the second show "verwendet" or "frei", and change the label to "Speicher", which is shorter than the present text and so should fit the existing width of 40. An actual search would need a way to enter text, and both fields are disabled, so I do not try to revive that idea here.

The second field is 30 wide, which looks tight for "verwendet". Moving its left edge to -46 with a width of 44 keeps its right edge where it is, two units from the border. The first field then ends at -48 instead of -34, which preserves the gap of two units between them.

Timing needs some care. The toolbar is probably painted once before the grid has been set up, and reading the row at that moment may not be safe. A flag that becomes true only once the grid is ready and positioned keeps both fields empty until then, and a refresh right after it fills them. They also stay empty when Recno is not above zero or the row has status 2.

UpdateSubform only refreshes FORM.SubForm when one is present, and whether that is the same object as Toolbar still has to be checked. I refresh Toolbar directly and then the sub form only if it is a different one, which works either way and avoids doing the lookup twice. After a successful delete the handler returns to the top row, so I refresh there as well, because the handler itself reports false and the after-delete event probably does not fire. The price is one keyed position search per refresh, which seems acceptable for a single row.

A test should pin down renumbering a used store, an unused store to a free number, to a taken number, to the number of a deleted store and to blank, checking both the return value and the number left in the row. It should also renumber an unsaved row and type the first number back, and confirm that editing the name of a used store is still accepted. For the toolbar, it should cover an empty grid, a used store, a free one, and the display directly after a deletion. It is worth trying by hand that a message opened during validation does not disturb the grid's focus.

@@ -115,6 +115,9 @@
 					DATA.GoTop();
 				}//ORIGINAL_CODE: CS_3274 
 				FORM.DlgPages = "(auto)";
+				// From here on the toolbar may read the current row.
+				m_bGridReady = true;
+				UpdateSubform();
 			}//ORIGINAL_CODE: CS_3277 
 		}//ORIGINAL_CODE: CS_3278 
 
@@ -125,9 +128,82 @@
 		}//ORIGINAL_CODE: CS_3282 
 
 
+		// Set once the grid is ready. Before that the toolbar fields stay empty.
+		private bool m_bGridReady = false;
+
+
+		// True when the grid stands on a store that is not marked as deleted.
+		private bool HasSpeicher()
+		{
+			return m_bGridReady && Data.Recno > 0 && Data.x_Status != 2;
+		}
+
+
+		// Document key plus the store number of the current row, padded to 20 (38 characters).
+		private string SpeicherKey()
+		{
+			return mBelegKey + CVbsBase.KeyStr(Data.x_SuSpNr, 20);
+		}
+
+
+		// True when the store key contains a number after the document key.
+		private bool HasNummer(string sKey)
+		{
+			return sKey.Substring(mBelegKey.Length).Trim().Length > 0;
+		}
+
+
+		// True when a position of the document uses the store. Key 2 on the position table is
+		// searched with the document key plus the padded store number (38 characters).
+		private bool IsSpeicherUsed(string sKey)
+		{
+			craftsMgt.Database.CBelPos recP = Create_BelPos(true);
+			recP.CurrentKey = 2;
+			return recP.FindFirst(sKey, 38);
+		}
+
+
+		// Decides whether the current store may change its number. The user is told why not.
+		private bool CheckNummer(string sOldKey, string sNewKey)
+		{
+			// Positions refer to the store by its number, so a used store has to keep it. A
+			// blank number is no reference and may always be replaced.
+			if(HasNummer(sOldKey) && IsSpeicherUsed(sOldKey))
+			{
+				Confirm("", "Dieser Summenspeicher wird im Beleg verwendet. Die Nummer kann nicht geändert werden.");
+				return false;
+			}
+			if(BoolNot(HasNummer(sNewKey)))
+			{
+				Confirm("", "Ein Summenspeicher braucht eine Nummer.");
+				return false;
+			}
+			craftsMgt.Database.IBelSummenSpeicher recSp = Create_BelSummenSpeicher(true);
+			// The table may still hold the row itself under this number; that is no conflict.
+			if(recSp.FindFirst(sNewKey, 38) && recSp.Recno != Data.Recno)
+			{
+				// Deleted stores are hidden in the grid, but their numbers stay reserved.
+				if(recSp.x_Status == 2)
+				{
+					Confirm("", "Diese Nummer gehört zu einem gelöschten Summenspeicher.");
+				}
+				else
+				{
+					Confirm("", "Diese Nummer ist im Beleg bereits vergeben.");
+				}
+				return false;
+			}
+			return true;
+		}
+
+
 		public void UpdateSubform()
 		{//ORIGINAL_CODE: CS_3284 
-			if(FORM.SubFormPresent)
+			if(Toolbar != null)
+			{
+				Toolbar.UpdateControls();
+			}
+			if(FORM.SubFormPresent && FORM.SubForm != Toolbar)
 			{//ORIGINAL_CODE: CS_3285 
 				FORM.SubForm.UpdateControls();
 			}//ORIGINAL_CODE: CS_3286 
@@ -197,12 +273,8 @@
 			}//ORIGINAL_CODE: CS_3334 
 
 
-			craftsMgt.Database.CBelPos recP = Create_BelPos(true);
-			recP.CurrentKey = 2;
-			// Key 2 on the position table is searched with the document key plus the sum store
-			// number padded to 20 (38 characters). A store that a position still uses cannot be
-			// deleted.
-			if(recP.FindFirst(mBelegKey + CVbsBase.KeyStr(Data.m_SuSpNr, 20), 38))
+			// A store that a position still uses cannot be deleted.
+			if(IsSpeicherUsed(mBelegKey + CVbsBase.KeyStr(Data.m_SuSpNr, 20)))
 			{//ORIGINAL_CODE: CS_3336 
 				Confirm("", "Dieser Summenspeicher wird im Beleg verwendet.");
 			}//ORIGINAL_CODE: CS_3337 
@@ -215,6 +287,7 @@
 					Data.m_Status = 2;
 					DATA.Update();
 					DATA.GoTop();
+					UpdateSubform();
 				}//ORIGINAL_CODE: CS_3340 
 			}//ORIGINAL_CODE: CS_3341 
 			Grid_OnDeleteRecord = false;
@@ -303,10 +376,20 @@
 				return Grid_OnValidate;
 			}//ORIGINAL_CODE: CS_3454 
 			bFieldName = DATA.FieldName(DATA.InputCol - 1000);
+			var oldNr = Data.x_SuSpNr;
+			string sOldKey = SpeicherKey();
 			DATA.Set(bFieldName, (object)DATA.InputText);
 
 
 			bRet = true;
+			// Only an edit that changes the store number is checked. A refused number is
+			// replaced by the previous one.
+			string sNewKey = SpeicherKey();
+			if(sNewKey != sOldKey && BoolNot(CheckNummer(sOldKey, sNewKey)))
+			{
+				Data.x_SuSpNr = oldNr;
+				bRet = false;
+			}
 			// The toolbar is refreshed after every edit so it matches the current row.
 			UpdateSubform();
 			Grid_OnValidate = bRet;
@@ -320,14 +403,24 @@
 			UpdateSubform();
 		}//ORIGINAL_CODE: CS_3470 
 		//############　은행<Source-EventHandler>　############//ORIGINAL_CODE: CS_3471 
+		// Number and name of the selected store.
 		public object Source_Toolbar_C2001()
 		{ //ORIGINAL_CODE: CS_3472 
+			if(HasSpeicher())
+			{
+				return Data.x_SuSpNr + "  " + Data.x_SuSpName;
+			}
 			return "";
 		}//ORIGINAL_CODE: CS_3473 
 
 
+		// Shows whether a position of the document uses the selected store.
 		public object Source_Toolbar_C2002()
 		{ //ORIGINAL_CODE: CS_3474 
+			if(HasSpeicher())
+			{
+				return (IsSpeicherUsed(SpeicherKey()) ? "verwendet" : "frei");
+			}
 			return "";
 		}//ORIGINAL_CODE: CS_3475 
 
@@ -388,7 +481,7 @@
 		private craftsBase.Interfaces.IVbsStatic Create_Toolbar_IVbsStatic_1001()
 		{//ORIGINAL_CODE: CS_3532 
 			IVbsStatic retCtl = FORM.Create_IVbsStatic("C1001");
-			retCtl.Text = "Suchen nach";
+			retCtl.Text = "Speicher";
 			retCtl.x = 4;
 			retCtl.y = 5;
 			retCtl.cx =40;
@@ -403,10 +496,10 @@
 		private craftsBase.Interfaces.IVbsEdit Create_Toolbar_IVbsEdit_2001()
 		{//ORIGINAL_CODE: CS_3546 
 			IVbsEdit retCtl = FORM.Create_IVbsEdit("C2001");
-			retCtl.Text = "mToSearch";
+			retCtl.Text = "Speicher";
 			retCtl.x = 50;
 			retCtl.y = 3;
-			retCtl.cx =-34;
+			retCtl.cx =-48;
 			retCtl.cy = 12;
 			retCtl.Visible = true;
 			retCtl.Enabled = false;
@@ -420,10 +513,10 @@
 		private craftsBase.Interfaces.IVbsEdit Create_Toolbar_IVbsEdit_2002()
 		{//ORIGINAL_CODE: CS_3560 
 			IVbsEdit retCtl = FORM.Create_IVbsEdit("C2002");
-			retCtl.Text = "Treffer";
-			retCtl.x = -32;
+			retCtl.Text = "Verwendung";
+			retCtl.x = -46;
 			retCtl.y = 3;
-			retCtl.cx =30;
+			retCtl.cx =44;
 			retCtl.cy = 12;
 			retCtl.Visible = true;
 			retCtl.Enabled = false;
